The placement object jumps to any window the camera happens to look at, however far away. The view ray has no length limit, and the public Distance setting (3.5 by default) is declared but never read. Window snapping from the view should only happen within Distance. Beyond that range, placement should fall back to the usual grid-on-the-ground behaviour.

The code that decides "snap to a window point" versus "snap to the grid" is also written out twice with deep nesting. It should be consolidated so both casts follow one rule.

Every physics step, FixedUpdate casts a ray from RayCam.position along RayCam.forward into hit2 with no maximum distance. If the collider it hits carries a PosWindow, StopRay1 becomes true and the object moves to that window's _PosWindow point. Otherwise StopRay1 is false. When StopRay1 is false, a second ray goes straight down from ParentSpawn into hit. That hit either snaps to a PosWindow the same way or rounds ParentSpawn's x and z to a 0.5 grid and rests the object at hit.point.y - 0.015.

The problem is the first cast. Because it is unbounded, looking across a room at a window on a far wall pulls the object there immediately, even though the player is standing nowhere near it. The class already exposes `public float Distance = 3.5f`, which reads like the intended reach, but nothing uses it. The cause is simply that the Raycast overload without a distance was chosen.

I want the forward cast to use the Physics.Raycast overload that takes a maximum distance, and to pass Distance. This is the only change in behaviour. StopRay1 keeps its meaning: it is true exactly when the view ray found a PosWindow, now within range. Another part of the program reads StopRay1 from this component to drive a shader, so it will now report false when the window is out of reach. That is the point: the object is no longer sitting on that window. The downward cast stays unbounded, because it looks for the surface under ParentSpawn and should always find it.

While touching this, I also want the nesting collapsed. The "does this hit carry a PosWindow, and if so move there" logic appears twice, once per ray, and each copy calls GetComponent<PosWindow> twice. I'll pull it into one private method. It takes a RaycastHit, returns false for no collider or no PosWindow, and otherwise moves to `_PosWindow.transform.position` and returns true. It fetches the component once and relies on the same implicit Unity object-to-bool conversion the current `if (GetComponent<PosWindow>())` uses. The grid rounding moves into a second private method with its halves-to-even comment intact. Its arithmetic is unchanged: Math.Round of position over 0.5, times 0.5f, and y at hit.point.y - 0.015f.

I considered leaving the nested if/else chain and only adding the distance argument. However, that chain has three separate `StopRay1 = false` branches that exist only to cover "no hit", "no collider" and "no PosWindow". Setting StopRay1 to false once, then assigning the helper's result when the bounded cast hits, expresses the same thing. It cannot drift out of sync if one branch is edited later. I also considered bounding the downward cast. That would break placement over deep drops, so it stays as it is.

Take an example. ParentSpawn is at x 1.3, z 0.4 above flat ground, and the camera looks at a PosWindow 10 units away. Today the forward ray hits the window, StopRay1 is true, and the object jumps to the window point 10 units off. After the change the ray stops at 3.5 and misses, so StopRay1 is false. The downward cast hits the ground, and the object lands at x 1.5 (1.3/0.5 = 2.6 rounds to 3) and z 0.5 (0.8 rounds to 1), just below the hit point. With the same window 2 units away, both versions snap to the window and set StopRay1 true.

Edge cases need a little care. If Distance is zero or negative, the view ray never hits, so placement is always grid-based. That seems the right reading of "no reach". If something without a PosWindow blocks the view ray inside Distance, StopRay1 is false, exactly as before. The public hit and hit2 fields are still written by the same casts. The in-method comment claims the forward ray has no length limit, and the header comment mentions no limit, so they must be corrected. The Distance field gets a short comment saying what it now governs.

A test should pin three things down. With a PosWindow closer than Distance, the object sits on its _PosWindow point and StopRay1 is true. With the same window farther than Distance, StopRay1 is false and the object lands on the 0.5 grid below ParentSpawn. A PosWindow directly beneath ParentSpawn must still be snapped to by the downward cast when the view ray finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the object being placed. Each physics step it snaps to the _PosWindow point of any
- * PosWindow object the RayCam ray hits. Otherwise it snaps to a 0.5-unit grid under ParentSpawn,
- * resting on the surface below. LateUpdate keeps ParentSpawn's world rotation at zero.
+ * PosWindow object the RayCam ray hits within Distance units. Otherwise it snaps to a 0.5-unit
+ * grid under ParentSpawn, resting on the surface below. LateUpdate keeps ParentSpawn's world
+ * rotation at zero.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     public RaycastHit hit2; //переменная хранящая в себе данные о том, во что попал луч
     
     public Transform RayCam;
-    public float Distance  = 3.5f;
+    public float Distance  = 3.5f; // how far the RayCam ray reaches when looking for a PosWindow
     public bool StopRay1;
          void Start(){
 
@@ -23,46 +24,46 @@
     void FixedUpdate()
     {
        
-         // This ray has no length limit. StopRay1 records whether it found a PosWindow, in which
-         // case the downward cast is skipped.
-         if (Physics.Raycast (RayCam.position, RayCam.forward, out hit2)) {
-                                     //если луч во что-то попал, то выполняется тело условия
-                                     if (hit2.collider) {
-             if (hit2.collider.gameObject.GetComponent<PosWindow> ()) {
-                 StopRay1 = true;
-                      transform.position = hit2.collider.gameObject.GetComponent<PosWindow>()._PosWindow.transform.position;
-
-             } else {
-                 StopRay1 = false;
-             }
-                  
-                                     } else {
-                       StopRay1 = false;
-                                     }
-        } else {
-                StopRay1 = false;
-        }
+         // This ray only reaches Distance units. StopRay1 records whether it found a PosWindow
+         // within that range, in which case the downward cast is skipped.
+         StopRay1 = false;
+         if (Physics.Raycast (RayCam.position, RayCam.forward, out hit2, Distance)) {
+             //если луч во что-то попал, то выполняется тело условия
+             StopRay1 = SnapToWindow (hit2);
+         }
        
             if (StopRay1 == false) {
-                // Casts straight down from ParentSpawn, also with no length limit.
+                // Casts straight down from ParentSpawn, with no length limit.
                 if (Physics.Raycast (ParentSpawn.transform.position, -Vector3.up, out hit)) {
-                    
-                    if (hit.collider) {
-                        if (hit.collider.gameObject.GetComponent<PosWindow> ()) {
-                            transform.position = hit.collider.gameObject.GetComponent<PosWindow> ()._PosWindow.transform.position;
-                        } else {
-
-                            // System.Math.Round rounds halves to even. An x of 1.3 gives 2.6, then
-                            // 3, then 1.5, while 1.25 gives 2.5, then 2, then 1.0.
-                            float PosZOBj = (float)System.Math.Round (ParentSpawn.transform.position.z / 0.5);
-                            float PosXOBj = (float)System.Math.Round (ParentSpawn.transform.position.x / 0.5);
-                            transform.position = new Vector3 (PosXOBj * 0.5f, hit.point.y - 0.015f, PosZOBj * 0.5f);
-                        }
-
+                    if (!SnapToWindow (hit)) {
+                        SnapToGrid (hit);
                     }
-
-
                 }
             }
     }
+
+    // Moves the object to the _PosWindow point of the hit object if it carries a PosWindow.
+    // Returns whether it did.
+    bool SnapToWindow (RaycastHit rayHit)
+    {
+        if (!rayHit.collider) {
+            return false;
+        }
+        PosWindow window = rayHit.collider.gameObject.GetComponent<PosWindow> ();
+        if (!window) {
+            return false;
+        }
+        transform.position = window._PosWindow.transform.position;
+        return true;
+    }
+
+    // Places the object on the 0.5-unit grid under ParentSpawn, just below the surface hit.
+    void SnapToGrid (RaycastHit rayHit)
+    {
+        // System.Math.Round rounds halves to even. An x of 1.3 gives 2.6, then
+        // 3, then 1.5, while 1.25 gives 2.5, then 2, then 1.0.
+        float PosZOBj = (float)System.Math.Round (ParentSpawn.transform.position.z / 0.5);
+        float PosXOBj = (float)System.Math.Round (ParentSpawn.transform.position.x / 0.5);
+        transform.position = new Vector3 (PosXOBj * 0.5f, rayHit.point.y - 0.015f, PosZOBj * 0.5f);
+    }
 }
